The updates summary on the dashboard loads release notes and both update checks as one unit. If the release notes cannot be loaded, neither check runs, and if the peripheral check fails, the application is never checked, so the count can miss an update that exists. A check that is still running can also overwrite a newer device update event, leaving the count wrong until the next load or event. Release notes and the two checks should succeed or fail separately, the newest information should decide the count, and the log should say which part failed.

OnParametersSetAsync does three unrelated jobs in one try block. It builds the release note list, awaits peripheralService.CheckForUpdate, and then awaits applicationUpdateManager.HasUpdate. A single catch sits below all three, so the first exception decides how much of the summary gets refreshed. The comment above the checks says as much: a failure in any earlier step leaves both flags at their prior values.

That coupling has no basis in what the data means. Release notes are descriptive text, while the flags say whether something can be installed. The expression feeding ReleaseNotes uses ?. on both the result of GetReleaseNotes and its ReleaseNoteList, so it plainly expects that either may be missing. In that case BuildDescriptionList receives null, which probably ends in an exception when the list is enumerated by ToList. An installation without release notes would then never run an update check from here.

A concrete case shows the effect. Say both flags are false, the release notes throw, and both services would answer true. Under the present lines control jumps to the catch, neither service is asked, and UpdateCount is 0. Under the new lines the release note failure is logged, both checks run, both flags become true, and UpdateCount is 2.

The same thing happens one step later. If CheckForUpdate throws while HasUpdate would return true, the application flag stays false today, and the log says "Error on load release notes", which points at the wrong part. With separate steps the count becomes 1, and the message names the peripheral check. I keep the existing release note message for the step it actually describes.

The second weakness is timing. Both checks are awaited, and OnDeviceUpdateEvent can assign the same flags while an await is pending. Whichever write comes last wins, regardless of which piece of information is newer. An event that arrives in the middle of a check is simply lost once that check returns.

Take a peripheral check that starts while an update is available and is going to return true. Before it returns, an event arrives with Available false, probably because the update has just been installed. Today the handler sets the flag to false, the check then sets it back to true, and the count shows 1 for an update that is gone. With the new ordering the event counts as newer than the check, the late true is ignored, and the count remains 0.

To get this right, a flag needs to know a little more than its boolean. I put that into a small private nested class, UpdateFlag, which holds the value, the last number handed out, and the number of the source that set the current value. A check takes its number before the service is called, and an event takes one when it arrives. A result is accepted only if nothing with a higher number has already been applied.

A simpler rule would be to accept a check only if its number is still the latest one issued. I decide against it because of overlapping loads. Parameters can be set again while an earlier load is still waiting, and if the later check then fails, the simpler rule would also throw away the valid answer of the earlier one. Comparing with the last applied number keeps that answer, while still letting the later check replace it when it succeeds.

I also consider a plain "event received" boolean per flag. It would have to be reset at the start of each load, and with two loads in flight the second reset would wipe out what the first one needs to know. Numbers need no reset and cover events and overlapping loads with one comparison, so they are the smaller idea even if they take a few more lines.

Running the two checks in parallel is tempting, because a slow peripheral check delays the application result. I leave them in sequence. The services may share resources, which still has to be checked, and nothing in the problem requires overlap. Sequence does not harm the ordering either: the application check takes its number only when it starts, so an application event that arrives during the peripheral check is rightly older than the application answer that follows.

Each check goes through one helper, RefreshAsync, which takes the flag, the call and a name for the log. The calls are wrapped in async lambdas, so an exception thrown before the service returns its awaitable also lands in the helper's catch. After a failure the flag keeps whatever value it had, as it does now. Resetting it to false would claim there is no update when in truth the answer is unknown.

The base call stays last in OnParametersSetAsync. Today it sits after the catch so that it runs even when loading fails, and that still holds because every step above it handles its own exceptions. Missing release notes still count as a failed load and still leave ReleaseNotes untouched; turning that into an empty list would be a separate decision about what the view should display. UpdatesView is an MvvmViewBase over this class, so I keep UpdateCount as a public int property with the same range.

The numbering uses no lock. The continuations after the awaits and the event handler probably run on the same UI context, since the handler calls StateHasChanged directly and the present code already writes the plain booleans from both places. If that assumption were wrong, the booleans would have the same exposure today, so I do not add synchronisation whose need I cannot show.

Tests should pin the outcomes through UpdateCount. One makes the release note service throw with both checks returning true and expects 2; another makes the peripheral check throw with the application check returning true and expects 1. A third holds the peripheral check on a TaskCompletionSource, delivers an event with Available false, completes the check with true and expects 0. A fourth overlaps two loads, lets the later peripheral check fail and the earlier one return true afterwards, and expects that true to count.

@@ -1,8 +1,9 @@
 /*
  * Builds a dashboard summary of available updates and recent release notes. When parameters are
  * set, it localizes the three newest release notes and asks the peripheral and application
- * services whether updates exist. Device update events published through the event aggregator keep
- * both flags current between loads. The subscription made at construction lasts until
+ * services whether updates exist. Each of these steps succeeds or fails on its own. Device update
+ * events published through the event aggregator keep both flags current between loads, and they
+ * outrank a check that was already running. The subscription made at construction lasts until
  * OnViewDispose removes it.
  */
 using System;
@@ -38,10 +39,10 @@
     private readonly IApplicationUpdateManager           applicationUpdateManager;
         
     /// <summary>
-    /// These flags feed UpdateCount and change only in OnParametersSetAsync or OnDeviceUpdateEvent.
-    /// </summary>
-    private bool hasPeripheralUpdate;
-    private bool hasApplicationUpdate;
+    /// These flags feed UpdateCount and change only through RefreshAsync or OnDeviceUpdateEvent.
+    /// </summary>
+    private readonly UpdateFlag peripheralUpdate  = new();
+    private readonly UpdateFlag applicationUpdate = new();
 
     public UpdatesViewModel(
         IPeripheralService peripheralService,
@@ -72,7 +73,7 @@
     /// <summary>
     /// Each flag adds one, so the count ranges from 0 to 2; with both updates available it is 2.
     /// </summary>
-    public int UpdateCount => (hasApplicationUpdate ? 1 : 0) + (hasPeripheralUpdate ? 1 : 0);
+    public int UpdateCount => (applicationUpdate.Available ? 1 : 0) + (peripheralUpdate.Available ? 1 : 0);
 
     public string ReleaseNoteUrl
     {
@@ -81,6 +82,20 @@
     }
 
     public override async Task OnParametersSetAsync()
+    {
+        // Each step handles its own failure, so a broken one stops neither the steps after it nor
+        // the base step.
+        LoadReleaseNotes();
+        await RefreshAsync(peripheralUpdate, async () => await peripheralService.CheckForUpdate(), "peripheral");
+        await RefreshAsync(applicationUpdate, async () => await applicationUpdateManager.HasUpdate(), "application");
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Localizes the newest release notes. On failure the error is logged and the notes shown so
+    /// far stay in place.
+    /// </summary>
+    private void LoadReleaseNotes()
     {
         try
         {
@@ -91,17 +106,31 @@
             // Notes are sorted newest first and cut to three, and ToList runs the lazy builder
             // here, inside the try.
             ReleaseNotes = BuildDescriptionList(updateService.GetReleaseNotes()?.ReleaseNoteList?.OrderByDescending(a => a.Date).Take(3), languageCode).ToList();
-            // A failure in any earlier step skips these checks, leaving both flags at their prior
-            // values.
-            hasPeripheralUpdate             = await peripheralService.CheckForUpdate();
-            hasApplicationUpdate            = await applicationUpdateManager.HasUpdate();
         }
         catch (Exception e)
         {
             logger.LogError(e, "Error on load release notes");
         }
-        // This runs after the catch, so the base step happens even when loading fails.
-        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Runs one update check and stores its result in the flag, unless newer information has
+    /// reached the flag in the meantime. A failed check leaves the flag at its prior value.
+    /// </summary>
+    private async Task RefreshAsync(UpdateFlag flag, Func<Task<bool>> check, string updateName)
+    {
+        // The number is taken before the service is asked, so an event that arrives while the
+        // check is pending counts as newer.
+        var checkNumber = flag.BeginCheck();
+        try
+        {
+            var available = await check();
+            flag.CompleteCheck(checkNumber, available);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error on check for {UpdateName} update", updateName);
+        }
     }
 
     public void OnViewDispose()
@@ -131,13 +160,45 @@
         // re-render.
         if (UpdateTypes.Peripheral == args.UpdateType)
         {
-            hasPeripheralUpdate = args.Available;
+            peripheralUpdate.Set(args.Available);
         }
         if (UpdateTypes.Application  == args.UpdateType)
         {
-            hasApplicationUpdate = args.Available;
+            applicationUpdate.Set(args.Available);
         }
         // This re-renders so UpdateCount shows the changed flag.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Tells whether one kind of update is available. Checks and events draw ascending numbers, and
+    /// a result is dropped once a source with a higher number has set the value.
+    /// </summary>
+    private sealed class UpdateFlag
+    {
+        private int lastIssued;
+        private int lastApplied;
+
+        public bool Available { get; private set; }
+
+        public int BeginCheck() => ++lastIssued;
+
+        public void CompleteCheck(int checkNumber, bool available)
+        {
+            // An event or a later check has already answered, so this result is outdated.
+            if (checkNumber < lastApplied)
+            {
+                return;
+            }
+            lastApplied = checkNumber;
+            Available   = available;
+        }
+
+        public void Set(bool available)
+        {
+            // An event is newer than every check started before it.
+            lastApplied = ++lastIssued;
+            Available   = available;
+        }
+    }
 }
